Two of the property validation rules are hard to read: the one that forbids a class-typed property in a structure, and the one that demands a default constructor for collections and dictionaries. Each spreads one rule over nested conditions, and the first also keeps a variable only to see whether it is null. Each rule should read as one statement, with the same errors reported in the same cases.

Both checks express one rule each, but neither says it in one place. The structure check first asks whether the parent is a StructElement, then casts the result of FindTypeElement with "as" into a local called ce, then compares ce with null. Nothing else reads ce, so the cast is really a type test written the long way round. The default constructor check has the same shape without the cast: an outer condition on PersistableTypeKind, and inside it a lone condition on HasDefaultConstructor. In both, the outer block does nothing of its own, so a reader has to combine the levels to learn when the error is raised.

I want each rule to be one condition guarding one body. For the structure check that means testing the lookup result directly with "is ClassElement". That operator is false for null, just as the "as" cast followed by the null comparison is, so a type the lookup does not find still raises nothing. I considered moving each rule into a small predicate method, but each condition is used once and is short enough to read where it stands. I also stay away from newer pattern syntax, since a plain "is" is enough when the cast value is not needed and it asks nothing of the compiler version.

Evaluation order matters a little. Because && short-circuits, FindTypeElement is still called only when the parent is a StructElement, and HasDefaultConstructor is still read only for the Collection and Dictionary kinds. The second condition needs its inner parentheses: && binds tighter than ||, so without them every Collection would be flagged, even one that has a default constructor. The structure check keeps its return after the error. The last check still has none, which the comment above it explains. The short inner comment in the structure check goes, because the comment directly above the condition already states the rule.

Take a property Owner in a structure whose type resolves to a ClassElement. Today ce is not null, and PropertyInStructReferencesClass is added with the text "'Owner': The type of a structure property cannot be a class."; the single condition is true for the same input and adds the same error and text. If the lookup gives null or some other kind of element, both forms add nothing there. For a property Items of kind Dictionary without a default constructor, both forms add "'Items': collection or dictionary has no default constructor."; if it has one, both stay silent.

No caller needs to change: the model editor reads ReflectedProperty, which this does not touch. Tests should pin down the combinations: a structure property resolving to a class, one that does not, a class property resolving to a class, which must not raise the structure error, and both collection kinds with and without a default constructor. The Collection case with a constructor is the most valuable, since it catches a misplaced parenthesis.

@@ -100,18 +100,13 @@
                 return;
             }
             // A structure property must not resolve to a type the model holds as a class element.
-            if (this.Parent is StructElement)
+            if (this.Parent is StructElement &&
+                this.Model.FindTypeElement(this.reflectedProperty.PropertyType) is ClassElement)
             {
-                //the property in a structure cannot be a class
-                ClassElement ce = this.Model.FindTypeElement(
-                    this.reflectedProperty.PropertyType) as ClassElement;
-                if (ce != null)
-                {
-                    string error = string.Format("'{0}': The type of a structure property cannot be a class.",
-                        this.Name);
-                    this.AddError(ModelElementError.PropertyInStructReferencesClass, error);
-                    return;
-                }
+                string error = string.Format("'{0}': The type of a structure property cannot be a class.",
+                    this.Name);
+                this.AddError(ModelElementError.PropertyInStructReferencesClass, error);
+                return;
             }
             ClassElement parentClassElement = this.Parent as ClassElement;
             if (parentClassElement != null)
@@ -140,15 +135,13 @@
             }
             // Only collection and dictionary kinds need a default constructor. This is the last
             // check, so no return follows it.
-            if ((this.reflectedProperty.PropertyType.PersistableTypeKind == TypeKind.Collection) ||
-                (this.reflectedProperty.PropertyType.PersistableTypeKind == TypeKind.Dictionary))
+            if ((this.reflectedProperty.PropertyType.PersistableTypeKind == TypeKind.Collection ||
+                this.reflectedProperty.PropertyType.PersistableTypeKind == TypeKind.Dictionary) &&
+                !this.reflectedProperty.PropertyType.HasDefaultConstructor)
             {
-                if (!this.reflectedProperty.PropertyType.HasDefaultConstructor)
-                {
-                    string error = string.Format("'{0}': collection or dictionary has no default constructor.",
-                        this.Name);
-                    this.AddError(ModelElementError.PropertyTypeHasNoDefaultConstructor, error);
-                }
+                string error = string.Format("'{0}': collection or dictionary has no default constructor.",
+                    this.Name);
+                this.AddError(ModelElementError.PropertyTypeHasNoDefaultConstructor, error);
             }
         }
         #endregion //Private members
